The collect button that appears over a finished building always sits at the same fixed height, 10 units up, however tall the building is. On a model that reaches that height or goes beyond it, the button ends up inside the mesh or right against it, where it is hard to see and tap. The button should rise with tall buildings so that it always clears the top of the model by a small gap. Buildings that already leave enough room should keep today's height. Code that creates a button should be able to adjust both the lowest height and the gap.

The button entity places itself once, when its resource loads. It parents the new object to the building's transform and sets the local position to (0, 10, 0). That 10 is a literal, so nothing about the building beneath has any say in where the button ends up. For a low house this looks fine. For a tall model the same number can be a point inside the walls.

The information needed to do better already passes through the building's own load step. There the box collider gets its center and size straight from Bound, so the model's extent is known in the building's local space. The top is the center height plus half the height. The button is a child of that same object, so its local position is measured in the same space as the collider. The two numbers can be compared directly, with no conversion even if the building is scaled or turned.

The tempting shortcut is to have the button read the BoxCollider off the building. I don't want that, because the very next step after the size is assigned is CorrectBuildingBoxCollider, which adjusts the box for the building type. The collider is there for picking and is free to be smaller than the mesh. A button placed from a shrunken box could still sink into the model. So I record the top from Bound before the correction runs and expose it on the building as a read-only value, ModelTopHeight.

On the button side I add two public fields in the style of mBaseBuilding and mCollectOrResearch. mMinHeight is 10 by default, and mTopClearance is 2 by default. A ButtonHeight property returns the larger of mMinHeight and the model top plus mTopClearance. The load step then uses that property where the literal stands today. Creators of buttons set their fields on a fresh UgcCollectButton before it loads, so these two fit the same pattern and nobody has to pass anything new.

Take a building whose bounds have a center height of 6 and a height of 12. Its top is at 12. Today the button goes to 10, two units below the top of the model. With the new rule it goes to the larger of 10 and 14, which is 14. Now take a building with a center height of 3 and a height of 6. Its top is at 6, the rule compares 10 with 8, and the button stays at 10 exactly as now.

The crossover is a top of 8 with the default gap. Anything at or below that keeps the present position, and anything above moves up by just the excess. A building with a top of 9 therefore gets its button at 11 and not 10. That one isn't strictly buried today, but the button has its own size, being scaled by 4 on x and y, and a single unit is a thin margin. The gap of 2 is a judgement on my part and should be looked at in the scene. That is a good reason to keep it as a field and not another literal.

I considered always placing the button at top plus gap, without a lower limit. That would pull buttons down onto small buildings and change the look of every one of them, which nobody needs. Keeping 10 as the floor limits the visible change to the tall models that have the problem. I also considered a table of heights per building type, but it would need care with every new model, while the bounds are already at hand.

Order matters in one respect: the recorded top is 0 until the building has loaded. For a button this shouldn't arise in practice, since its load step already goes through mBaseBuilding.GameObject.transform and so needs a loaded building. If someone reads ButtonHeight earlier, a top of 0 plus 2 loses to 10 and the answer is the old height. With no building assigned at all, the property also falls back to mMinHeight, so reading it is harmless.

The x and z offsets stay at 0, and the scale and tilt that follow the position are untouched. The height is settled once at load, as it is now, so altering the fields afterwards doesn't move a button already in the scene. I say so in the field comments. An upgraded building is probably a new entity that records its own top as it loads, so a button created for it should get the right height. The comment on the placement code and the summary at the head of the file both need to describe the new rule, since a flat "10 units up" would no longer be true.

A test should pin down the height rule with a few tops: 6 and 8 both give 10, 9 gives 11 and 12 gives 14. It should also check that raising mMinHeight to 20 wins over a top of 12, and that a gap of 5 over the same top gives 17. One more case is worth having for a building type whose collider is adjusted, asserting that ModelTopHeight still matches the raw bounds and not the corrected box.

@@ -4,8 +4,9 @@
  * and handles the footprint and upgrade UI. On an upgrade, the previous level's building is
  * removed from UgcMgr and destroyed before the new one registers itself and announces that loading
  * is complete. The footprint methods forward to the component, fetching it from the GameObject
- * when it is not cached. A second entity type spawns a collect button object above a base
- * building.
+ * when it is not cached. The top of the loaded model is recorded before the collider is trimmed.
+ * A second entity type spawns a collect button object above a base building, high enough to clear
+ * that top.
  */
 using System;
 
@@ -30,6 +31,20 @@
         
         //升级之前的建筑
         public UgcBuilding preLevelBuilding = null;
+
+        //模型顶部的本地高度
+        private float modelTopHeight = 0f;
+        /// <summary>
+        /// Height of the model's top in the building's local space, taken from the untrimmed
+        /// bounds. It is 0 until the resources have loaded.
+        /// </summary>
+        public float ModelTopHeight
+        {
+            get
+            {
+                return modelTopHeight;
+            }
+        }
         
         //公会建筑脚本自身数据
         private UgcBuildingInfo ugcData = null;
@@ -184,6 +199,10 @@
             boxCollider.center = Bound.center;
             boxCollider.size = Bound.size;
 
+            // Recorded from the bounds and not from the collider, because the correction below can
+            // make the box smaller than the model.
+            modelTopHeight = Bound.center.y + Bound.size.y * 0.5f;
+
             //加载UGC建筑物碰撞检测体后再修正碰撞体参数
             this.CorrectBuildingBoxCollider(boxCollider);
 
@@ -257,6 +276,35 @@
         public UgcBuilding mBaseBuilding = null;
         public bool mCollectOrResearch = true;
 
+        /// <summary>
+        /// Lowest local height of the button above the building's origin. Like mTopClearance, it
+        /// is read once when the resources load, so set it before then.
+        /// </summary>
+        public float mMinHeight = 10f;
+
+        /// <summary>
+        /// Gap kept between the top of the building's model and the button, in the building's
+        /// local units.
+        /// </summary>
+        public float mTopClearance = 2f;
+
+        /// <summary>
+        /// Local height for the button: mMinHeight, or higher when the building is too tall.
+        /// </summary>
+        public float ButtonHeight
+        {
+            get
+            {
+                // With the default values, a model top of 6 gives 10 and a model top of 12 gives 14.
+                float height = mMinHeight;
+                if (mBaseBuilding != null)
+                {
+                    height = Mathf.Max(mMinHeight, mBaseBuilding.ModelTopHeight + mTopClearance);
+                }
+                return height;
+            }
+        }
+
         public UgcCollectButton(ulong id, uint commandID)
             : base(id, commandID)
         {
@@ -265,12 +313,12 @@
 
         protected override void OnLoadRes(string strName, UnityEngine.Object obj)
         {
-            // Places the loaded object under the building, 10 units up, scaled 4 on x and y and 0
-            // on z, and tilted 45 degrees then turned 180, before linking its 3D component back to
-            // this entity.
+            // Parents the loaded object to the building and raises it to ButtonHeight, so that it
+            // clears tall models. It is scaled 4 on x and y and 0 on z, and tilted 45 degrees then
+            // turned 180, before linking its 3D component back to this entity.
             GameObject go = Global.Instantiate(obj) as GameObject;
             go.transform.parent = mBaseBuilding.GameObject.transform;
-            go.transform.localPosition = new Vector3(0f, 10f, 0);
+            go.transform.localPosition = new Vector3(0f, ButtonHeight, 0);
             go.transform.localScale = new Vector3(4f, 4f, 0);
             go.transform.localEulerAngles = new Vector3(45f, 180f, 0f);
             UIUgcCollect3D uUgcCollect = go.AddComponent<UIUgcCollect3D>();
